When an Add/Remove Programs entry is read from the registry and then written back, its values do not survive. Numbers come back as strings, binary and multi-string values are replaced by a .NET type name, and paths holding environment variables are frozen to their expanded form. Windows and other tools read some of these values by type, so a rewritten entry can be misread. Writing back an entry that was read should keep each value's data and registry type. Installation folder, version and product codes must read as they do today, and newly created entries must still be written as plain strings.

The trouble starts where the entry is read. The constructor that opens an existing key walks over GetValueNames and stores Convert.ToString(key.GetValue(name)) in m_Info, a dictionary from string to string. From then on the object knows a text for each name and nothing about what kind of value that text comes from.

WriteArpEntryToRegistry then loops over m_Info and calls key.SetValue(item.Key, item.Value ?? string.Empty). With no kind given, SetValue picks one from the runtime type of its argument, and the argument is always a string. So every value that is read and written again ends up as a plain string, whatever it is in the key beforehand.

Take a DWORD named EstimatedSize holding 20480. Under the present lines it is read as the text "20480", and the write replaces the number with a string value "20480". A reader that asks the registry for a DWORD no longer gets one. With the new lines the integer 20480 is kept together with RegistryValueKind.DWord, and SetValue receives both, so the value in the key is the same before and after.

Other kinds fare worse, because their data is lost and not just retyped. Convert.ToString on a byte array gives "System.Byte[]", and on a string array it gives "System.String[]". Those literal texts are what the present loop stores over a binary or multi-string value. An expandable string such as %ProgramFiles%\Sample is expanded by GetValue on the way in, so the present write puts back something like C:\Program Files\Sample as a fixed string, and the variable is gone.

This matters because one object serves both directions. The file store constructs an entry from a product code and also calls WriteArpEntryToRegistry, so a loaded entry probably does get written again when an installation is changed. Whether every such path rewrites a loaded entry still has to be checked, but the class offers the combination, and the combination should be safe.

The cause is that one string is asked to do two jobs: the text the properties hand out, and the data that goes back to the registry. I want to separate them while keeping a single dictionary. Each name maps to a small private value object that holds the text, the raw data and the kind. The alternative of leaving m_Info as it is and adding a second dictionary for raw data and kinds touches fewer lines, but then two collections must agree on every name, and each later change has to remember both.

I also consider not writing loaded values at all, since they are normally still in the key. That breaks when the key is removed between reading and writing: CreateSubKey then makes an empty key, and the entry loses everything except what the method sets itself. The method is described as writing the entry with its values, so it should be able to restore them from what the object holds.

Guessing the kind when writing, for instance turning every text that parses as a number into a DWORD, is worse still. A DisplayVersion of "7" is a legitimate string and would become a number. The registry already knows the kind through GetValueKind, so asking it at reading time is both simpler and correct.

The text side has to stay exactly as it is. For a loaded value I still take Convert.ToString(key.GetValue(name)), with expansion, so InstallLocation on an expandable string keeps returning the usable path. Repair and the install path dialog both rely on that property, and giving them an unexpanded variable would be a new bug. The raw data comes from a second GetValue call with RegistryValueOptions.DoNotExpandEnvironmentNames, and only the write uses it.

For entries created from a dictionary of strings, the kind is fixed to RegistryValueKind.String, which is also what SetValue infers today. Nulls need a little care. A null in that dictionary is returned as null by InstallLocation now, yet is written as an empty string. I keep both: the text stays null and the data becomes string.Empty.

One kind cannot be carried faithfully. GetValueKind reports RegistryValueKind.Unknown for types the registry classes do not support, and passing Unknown to SetValue makes it guess again, or throw if the data is null. For those values the write does nothing, so whatever is in the key stays there. If the key is deleted in the meantime such a value is lost, which I accept, because there is no supported way to write it. Today it is overwritten with a string in any case.

The readers of m_Info have to follow the new element type. The product code lookup in the constructor, InstallLocation and Version all want a text or nothing, so a short private lookup that returns null for an absent name serves the three of them. The product codes are parsed only if that text is not null, which matches the present TryGetValue condition because a loaded text is never null. Version already rejects null and empty alike, so its fall back to the installed main package is reached in the same cases.

UninstallString and ModifyPath are set after the loop, as they are now. If a loaded entry brings its own versions of them, the loop writes the old ones first and the later calls replace them with strings. I leave that order alone, since those commands must point at the bootstrapper path that is passed in, and not at what the old entry says.

A test should create a key with a DWORD of 20480, a small binary value, a multi-string and an expandable InstallLocation, load it, write it, and compare both GetValueKind and the unexpanded data for each. It should also assert that InstallLocation returns the expanded path, and that an entry built from a string dictionary, including one null, still produces String values with the null written as empty. Such a test needs write access to the local machine hive and must remove its key afterwards, with a made-up product code so that it cannot touch a real installation.

@@ -19,7 +19,7 @@
     {
         private readonly string m_MainProductCode;
 
-        private readonly Dictionary<string, string> m_Info = new Dictionary<string, string>();
+        private readonly Dictionary<string, ArpValue> m_Info = new Dictionary<string, ArpValue>();
 
         private readonly List<string> m_ProductCodes = new List<string>();
 
@@ -43,11 +43,11 @@
                 m_Exists = true;
                 foreach (string name in key.GetValueNames())
                 {
-                    m_Info[name] = Convert.ToString(key.GetValue(name));
-                }
-            }
-            string productCodes;
-            if (m_Info.TryGetValue(Constants.ArpTornetecCreatedRegistryKeyName, out productCodes))
+                    m_Info[name] = new ArpValue(key, name);
+                }
+            }
+            string productCodes = GetText(Constants.ArpTornetecCreatedRegistryKeyName);
+            if (productCodes != null)
             {
                 foreach (Match match in Regex.Matches(productCodes, Constants.TornetecCreatedArpFlagToInstalledProductCodesRegex))
                 {
@@ -67,7 +67,7 @@
             m_MainProductCode = mainProductCode;
             foreach (KeyValuePair<string, string> item in info)
             {
-                m_Info[item.Key] = item.Value;
+                m_Info[item.Key] = new ArpValue(item.Value);
             }
             m_ProductCodes.AddRange(productCodes);
         }
@@ -87,9 +87,7 @@
         {
             get
             {
-                string installLocation;
-                m_Info.TryGetValue("InstallLocation", out installLocation);
-                return installLocation;
+                return GetText("InstallLocation");
             }
         }
 
@@ -128,8 +126,8 @@
         {
             get
             {
-                string version;
-                if (m_Info.TryGetValue("DisplayVersion", out version) && !string.IsNullOrEmpty(version))
+                string version = GetText("DisplayVersion");
+                if (!string.IsNullOrEmpty(version))
                 {
                     return new MsiVersion(version);
                 }
@@ -186,9 +184,9 @@
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Constants.ArpRegistryRootPath + @"\" + m_MainProductCode))
             {
-                foreach (KeyValuePair<string, string> item in m_Info)
-                {
-                    key.SetValue(item.Key, item.Value ?? string.Empty);
+                foreach (KeyValuePair<string, ArpValue> item in m_Info)
+                {
+                    item.Value.WriteTo(key, item.Key);
                 }
                 key.SetValue("UninstallString", string.Format("\"{0}\" --uninstall {1}", bootstrapperPathName, m_MainProductCode));
                 key.SetValue("ModifyPath", string.Format("\"{0}\" --modify {1}", bootstrapperPathName, m_MainProductCode));
@@ -209,5 +207,75 @@
         {
             Registry.LocalMachine.DeleteSubKeyTree(Constants.ArpRegistryRootPath + @"\" + m_MainProductCode, false);
         }
+
+        /// <summary>
+        /// The text of a value of the entry, or null if the entry has no such value.
+        /// </summary>
+        /// <param name="name">the name of the value</param>
+        private string GetText(string name)
+        {
+            ArpValue value;
+            return m_Info.TryGetValue(name, out value) ? value.Text : null;
+        }
+
+        /// <summary>
+        /// A value of the entry: its text for the properties of the entry, and its data and
+        /// registry kind for writing it back unchanged.
+        /// </summary>
+        private class ArpValue
+        {
+            private readonly string m_Text;
+
+            private readonly object m_Data;
+
+            private readonly RegistryValueKind m_Kind;
+
+            /// <summary>
+            /// Creates a string value; null is written as an empty string.
+            /// </summary>
+            /// <param name="text">the text of the value</param>
+            public ArpValue(string text)
+            {
+                m_Text = text;
+                m_Data = text ?? string.Empty;
+                m_Kind = RegistryValueKind.String;
+            }
+
+            /// <summary>
+            /// Reads a value of an existing key.
+            /// </summary>
+            /// <param name="key">the key of the entry</param>
+            /// <param name="name">the name of the value</param>
+            public ArpValue(RegistryKey key, string name)
+            {
+                m_Text = Convert.ToString(key.GetValue(name));
+                // environment variables are expanded in the text only, not in the data to write back
+                m_Data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                m_Kind = key.GetValueKind(name);
+            }
+
+            /// <summary>
+            /// The value as text, with environment variables expanded if it was read from an
+            /// expandable string.
+            /// </summary>
+            public string Text
+            {
+                get { return m_Text; }
+            }
+
+            /// <summary>
+            /// Writes the value with its registry kind.
+            /// </summary>
+            /// <param name="key">the key of the entry</param>
+            /// <param name="name">the name of the value</param>
+            public void WriteTo(RegistryKey key, string name)
+            {
+                // a value of an unsupported kind cannot be written back; it stays as it is in the key
+                if (m_Kind != RegistryValueKind.Unknown)
+                {
+                    key.SetValue(name, m_Data, m_Kind);
+                }
+            }
+        }
     }
 }
